Connector profile values are taken as given, and nothing checks whether a set of them makes sense. A parameter set can hold a negative diameter, a NaN width or a 150 % cut depth without complaint. On the profile itself, a group size above int.MaxValue silently wraps on the native side. Only the cut depth on the profile is clamped, and that rule lives nowhere the parameter structure can use.

Callers such as the profile editor need one shared way to ask a profile, or a parameter set, which of its values are out of range. Asking must not change the stored values.

This file holds two closely related types. ConnectorProfileParams is a plain structure whose properties store exactly what they are given. ConnectorProfile is the managed face of a native profile, where every property reads or writes through ConnectorProfileWrap. Only one value anywhere has a notion of range: the ConnectorProfile.CutDepthPercentage setter clamps to 0..100 with an inline if/else-if/else. The same quantity on ConnectorProfileParams has no bound at all. Neither type can say whether its current values are usable.

The weakest spot is the GroupSize property on the profile. Its own comment admits that the native side stores a signed int, so a uint above int.MaxValue wraps to a negative value. Reading it back through the uint cast hides this: the caller gets the same uint it set, while the native profile holds a negative group size. Nothing in the managed layer ever notices.

The lengths are similarly loose. Size, Width, DistToPrep and CutSafetyDistToPart on the profile, and Diameter, Width, DistToPrep and CutSafetyDistToPart on the parameter structure, accept NaN, infinity and negative numbers. The profile editor copies these values into controls and back, and the backup-and-restore code in the save path reads them individually. Probably every caller that wants to refuse bad input has to write its own checks.

I want one place that knows the accepted ranges, used by both types. I will add a small static class, ConnectorProfileLimits, placed between the two existing classes. It holds the cut depth bounds as public constants, MinCutDepthPercentage = 0 and MaxCutDepthPercentage = 100. It also has ClampCutDepthPercentage, IsValidCutDepthPercentage, IsFinite, IsValidPositiveLength (finite and greater than zero) and IsValidNonNegativeLength (finite and at least zero).

An internal CollectInvalid method appends the names of failing values to a List<string>. It is the single list of rules, so the two types cannot drift apart. The two types name the connector diameter differently (Size on the profile, Diameter on the structure), so CollectInvalid takes that name as an argument. This way each type reports its own property name.

The rules stay deliberately modest. The diameter must be finite and strictly positive, because a connector without a diameter makes no sense. The editor's screw channel case still uses 0.1, which passes. Width, DistToPrep and CutSafetyDistToPart must be finite and not negative; zero stays allowed, since I cannot rule out that zero is a meaningful setting. GroupSize must not be negative, and CutDepthPercentage must lie within the two constants.

Angle exists only on the parameter structure here, so only that side checks it, and only for being finite. I do not know its valid span, and inventing one would reject real data. ShapeType is an opaque int whose encoding lives elsewhere, so I leave it unchecked rather than guess.

The check is report-only. I considered making the setters reject or clamp bad values, since the CutDepthPercentage setter already suggests that pattern. But that would change what existing callers get back. The save path writes values, restores backups and expects them to stick, and a setter that throws or rewrites a diameter would be a behaviour change nobody asked for. So each type gains a read-only IsValid property and a GetInvalidParameters method that returns the offending property names as a string array, empty when all is well. Callers decide what to do with the answer.

On the profile, GetInvalidParameters reads straight from ConnectorProfileWrap with the same calls the getters already use. For GroupSize it passes the raw m_GroupSize_s value, which the setter feeds with an int, into the int group size check, instead of going through the uint property. That is the point: the uint property would hide the wrapped value, while the raw native value shows it as negative. I will extend the comment on GroupSize so it says the wrap is reported there. The profile's cut depth is clamped on every managed write, so normally it passes; the check remains in case the native profile holds a value that was written elsewhere, which is probably possible.

The existing clamp in the CutDepthPercentage setter moves to ConnectorProfileLimits.ClampCutDepthPercentage. The stored result is identical for every input: above 100 gives 100, below 0 gives 0, anything else passes through. The comment keeps its examples and now points at the shared limits. The parameter structure's CutDepthPercentage setter keeps storing raw values, and its doc comment gains a sentence on the accepted range and where out-of-range values are reported. The class summary also says that values are stored as given and names the method that finds bad ones.

Take a parameter structure with Diameter -0.5, CutDepthPercentage 150 and everything else left at its defaults. Today nothing reacts. With the new code, GetInvalidParameters returns "Diameter" and "CutDepthPercentage", and IsValid is false. On a profile, setting GroupSize to 3000000000 today stores -1294967296 natively, while the property still reads back 3000000000. With the new code the property still reads back the same, but GetInvalidParameters on that profile includes "GroupSize".

One edge case deserves a clear note: a freshly constructed ConnectorProfileParams has Diameter 0.0, so it reports "Diameter" until it is filled in. That is correct, since an empty structure is not a usable profile, but a test should pin it down so nobody is surprised. NaN in any length must be reported, because NaN fails both comparisons and IsFinite catches it explicitly. The report order is not part of the contract, and I will not promise one.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. Nothing existing is renamed, and every property keeps its type and accessor behaviour. ToString, CompareTo and RemoveAllConnectorGenerationProfiles are untouched, so every current caller compiles and sees the same values.

Tests should cover several points. The clamp helper must give 100 for 150, 0 for -5 and 42 for 42. A valid parameter structure must report nothing. Each bad field, including NaN and infinite values and a NaN Angle, must be reported by its own name, with Diameter on the structure and Size on the profile. And a profile whose native group size is negative must be reported, while its uint property reads unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sylenix.Utils;
 using Sylenix.NativePluginLoader;
 using Sylenix.Dental;
@@ -8,7 +9,8 @@
 namespace Sylenix.DentalDB
 {
     /// <summary>
-    /// Simple structure class for connector profile parameters
+    /// Simple structure class for connector profile parameters.
+    /// The values are stored as given; GetInvalidParameters lists values outside their accepted range.
     /// </summary>
     public sealed class ConnectorProfileParams
     {
@@ -125,7 +127,8 @@
             set { mIgnoreEquator = value; }
         }
         /// <summary>
-        /// Cut in percent
+        /// Cut in percent. Stored as given; values outside
+        /// ConnectorProfileLimits.MinCutDepthPercentage..MaxCutDepthPercentage are reported by GetInvalidParameters.
         /// </summary>
         public int CutDepthPercentage
         {
@@ -139,6 +142,126 @@
         {
             get { return mCutSafetyDistToPart; }
             set { mCutSafetyDistToPart = value; }
+        }
+
+        /// <summary>
+        /// true if all parameters lie within their accepted range
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetInvalidParameters().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names of the parameters that lie outside their accepted range.
+        /// The stored values are not changed.
+        /// </summary>
+        /// <returns>property names, empty if all parameters are valid</returns>
+        public string[] GetInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            if (!ConnectorProfileLimits.IsFinite(mAngle))
+                invalid.Add("Angle");
+            ConnectorProfileLimits.CollectInvalid(invalid, "Diameter", mDiameter, mWidth, mDistToPrep,
+                mGroupSize, mCutDepthPercentage, mCutSafetyDistToPart);
+            return invalid.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Value ranges shared by connector profiles and connector profile parameters
+    /// </summary>
+    public static class ConnectorProfileLimits
+    {
+        /// <summary>
+        /// Lowest accepted cut depth in percent
+        /// </summary>
+        public const int MinCutDepthPercentage = 0;
+        /// <summary>
+        /// Highest accepted cut depth in percent
+        /// </summary>
+        public const int MaxCutDepthPercentage = 100;
+
+        /// <summary>
+        /// Clamps a cut depth to MinCutDepthPercentage..MaxCutDepthPercentage
+        /// </summary>
+        /// <param name="value">the requested cut depth in percent</param>
+        /// <returns>the cut depth within range</returns>
+        public static int ClampCutDepthPercentage(int value)
+        {
+            if (value > MaxCutDepthPercentage)
+                return MaxCutDepthPercentage;
+            if (value < MinCutDepthPercentage)
+                return MinCutDepthPercentage;
+            return value;
+        }
+
+        /// <summary>
+        /// Checks whether a cut depth lies within MinCutDepthPercentage..MaxCutDepthPercentage
+        /// </summary>
+        /// <param name="value">the cut depth in percent</param>
+        /// <returns>is in range?</returns>
+        public static bool IsValidCutDepthPercentage(int value)
+        {
+            return value >= MinCutDepthPercentage && value <= MaxCutDepthPercentage;
+        }
+
+        /// <summary>
+        /// Checks whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <returns>is finite?</returns>
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks whether a length is finite and greater than zero
+        /// </summary>
+        /// <param name="value">the length</param>
+        /// <returns>is valid?</returns>
+        public static bool IsValidPositiveLength(double value)
+        {
+            return IsFinite(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Checks whether a length is finite and not below zero
+        /// </summary>
+        /// <param name="value">the length</param>
+        /// <returns>is valid?</returns>
+        public static bool IsValidNonNegativeLength(double value)
+        {
+            return IsFinite(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// Adds the names of all values outside their accepted range to the list
+        /// </summary>
+        /// <param name="invalid">receives the property names</param>
+        /// <param name="sizeName">property name of the connector diameter</param>
+        /// <param name="size">connector diameter</param>
+        /// <param name="width">connector width</param>
+        /// <param name="distToPrep">distance to preparation margin</param>
+        /// <param name="groupSize">group size as stored natively</param>
+        /// <param name="cutDepthPercentage">cut in percent</param>
+        /// <param name="cutSafetyDistToPart">minimum distance to other object</param>
+        internal static void CollectInvalid(List<string> invalid, string sizeName, double size, double width,
+            double distToPrep, int groupSize, int cutDepthPercentage, double cutSafetyDistToPart)
+        {
+            if (!IsValidPositiveLength(size))
+                invalid.Add(sizeName);
+            if (!IsValidNonNegativeLength(width))
+                invalid.Add("Width");
+            if (!IsValidNonNegativeLength(distToPrep))
+                invalid.Add("DistToPrep");
+            if (groupSize < 0)
+                invalid.Add("GroupSize");
+            if (!IsValidCutDepthPercentage(cutDepthPercentage))
+                invalid.Add("CutDepthPercentage");
+            if (!IsValidNonNegativeLength(cutSafetyDistToPart))
+                invalid.Add("CutSafetyDistToPart");
         }
     }
 
@@ -207,7 +330,7 @@
         public unsafe uint GroupSize
         {
             // The native side stores a signed int, so values above int.MaxValue wrap to negative
-            // when set and read back.
+            // when set and read back. GetInvalidParameters reports such a wrapped value.
             get { return (uint)ConnectorProfileWrap.m_GroupSize_s(connectorProfile()); }
             set { ConnectorProfileWrap.m_GroupSize_s_set(connectorProfile(), (int)value); }
         }
@@ -229,13 +352,9 @@
             get { return ConnectorProfileWrap.m_CutDepthPercentage_s(connectorProfile()); }
             set
             {
-                // Clamped to 0..100, for example 150 is stored as 100 and -5 as 0.
-                if (value > 100)
-                    ConnectorProfileWrap.m_CutDepthPercentage_s_set(connectorProfile(), 100);
-                else if (value < 0)
-                    ConnectorProfileWrap.m_CutDepthPercentage_s_set(connectorProfile(), 0);
-                else
-                    ConnectorProfileWrap.m_CutDepthPercentage_s_set(connectorProfile(), value);
+                // Clamped to ConnectorProfileLimits (0..100), for example 150 is stored as 100 and -5 as 0.
+                ConnectorProfileWrap.m_CutDepthPercentage_s_set(connectorProfile(),
+                    ConnectorProfileLimits.ClampCutDepthPercentage(value));
             }
         }
 
@@ -255,6 +374,33 @@
         {
             get { return ConnectorProfileWrap.m_UseForScrewchannel_s(connectorProfile()); }
             set { ConnectorProfileWrap.m_UseForScrewchannel_s_set(connectorProfile(), value); }
+        }
+
+        /// <summary>
+        /// true if all native profile values lie within their accepted range
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetInvalidParameters().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names of the profile values that lie outside their accepted range.
+        /// The native profile is not changed.
+        /// </summary>
+        /// <returns>property names, empty if all values are valid</returns>
+        public unsafe string[] GetInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            // GroupSize is read as the native signed value so that wrapped values show up as negative.
+            ConnectorProfileLimits.CollectInvalid(invalid, "Size",
+                ConnectorProfileWrap.m_Size_s(connectorProfile()),
+                ConnectorProfileWrap.m_Width_s(connectorProfile()),
+                ConnectorProfileWrap.m_DistToPrep_s(connectorProfile()),
+                ConnectorProfileWrap.m_GroupSize_s(connectorProfile()),
+                ConnectorProfileWrap.m_CutDepthPercentage_s(connectorProfile()),
+                ConnectorProfileWrap.m_CutSafetyDistToPart_s(connectorProfile()));
+            return invalid.ToArray();
         }
 
         /// <summary>
